The pulse-count converter can only pass a raw count through unchanged. Many pulse inputs come from encoders or flow meters, where the useful reading is in engineering units such as revolutions or litres, not in pulses. Today those readings can only be shown as raw counts, and any scaling has to happen outside the converter. I want an optional pulses-per-unit divisor, settable by callers as `PulsesPerUnit`. It should default to pass-through, so every existing pulse range keeps its current values and text. The range check must still apply to the raw count.

The numeric Exec first asks AdExpect.CheckExpectValPulse whether the raw count is outside 0 to MAX_PULSE. If it is, it stores double.MaxValue and returns false. Otherwise it assigns the long straight to the double. The string Exec calls the numeric one and formats the result with Range.Format. Its own comment says the digits depend only on that format, because no divisor or power of ten touches the count. So nothing in the class can turn a count into a unit. An encoder giving 1000 pulses per revolution can only ever show 20000, never 20.

I want a per-instance divisor on the class, because only the count-to-value step has to change. Range.Format decides how the digits look, not what the value is, so it is the wrong place. The range check in AdExpect is a shared validity rule for pulse inputs, and folding scaling into it would blur that job. A public property with a private backing field fits object-initialiser construction, which is how the converter is already built elsewhere, for example `new ConvertPulseCount { Range = new RangePulseC() }`. I name it `PulsesPerUnit` because that says which way the division goes. A multiplier would invite confusion between "units per pulse" and "pulses per unit".

The default has to be 1.0, so that AdConvert's plain `new ConvertPulseCount()` and the existing test that expects 20000 to give 20000 and "20000" stay exactly as they are. Dividing a long by 1.0 is exact for every count in range. 500000000 / 1.0 is 500000000.0, so nothing changes numerically at the default.

Edge cases sit mostly in the setter. Zero would give infinity or NaN. A negative value would flip the sign of a count that the check guarantees is non-negative. NaN and infinity make no sense as a divisor. I reject all of them with ArgumentOutOfRangeException when the property is set, rather than letting Exec return a strange value later. I write the test as `!(value > 0.0)` so that NaN is caught along with zero and negatives, and I add double.IsInfinity for positive infinity. System is already imported, so the exception type needs no new using. Exec itself only ever divides by a validated positive finite number, so it needs no guard of its own.

The range check keeps running on the raw `ad` before the division. This matters. MAX_PULSE is a limit on the counter, not on the scaled reading, and checking the quotient would quietly widen the accepted range for any divisor above one. So 500000001 and -1 still return false with double.MaxValue whatever the divisor. In the string form, the -1 case still ends up as a false return. The string check leaves `s` empty and passes, and the numeric Exec then fails, giving "Error".

Some text has to change with the code. The file header says the count passes through without scaling, and that becomes only the default case. The example comment in the numeric Exec talks of values converting unchanged. The comment in the string Exec claims no divisor is applied and the digits depend only on Range.Format. I rewrite all three so they stay true. With a divisor, the quotient can be fractional and Range.Format rounds it, so the string comment now says that. The Japanese trailing comments stay as they are.

Worked through: with the default, 20000 gives 20000.0 and "20000" under RangePulseC, as it does today. With PulsesPerUnit set to 1000.0, 20000 gives 20.0, and the text is whatever Range.Format makes of 20.0. Today there is no way to get that value at all. With 1000.0, -1 still gives false and double.MaxValue. A test should pin four things: the default path, a scaled value such as 20000 at 1000.0 giving 20.0, the raw-count range check at a non-default divisor, and exceptions from setting 0.0, a negative value or double.NaN.

@@ -1,6 +1,8 @@
 /*
- * Passes a pulse count through as a double without scaling, once it passes the check of 0 to
- * MAX_PULSE inclusive; the string form formats the number with Range.Format.
+ * Converts a pulse count to a double once it passes the check of 0 to MAX_PULSE inclusive.
+ * By default the count passes through without scaling; setting PulsesPerUnit divides the
+ * count into engineering units (for example revolutions). The string form formats the
+ * result with Range.Format.
  */
 using System;
 
@@ -8,6 +10,21 @@
 {
     public class ConvertPulseCount : ConvertDc
     {
+        // Pulses per engineering unit; 1.0 (default) passes the count through unchanged
+        private double pulsesPerUnit = 1.0;
+
+        public double PulsesPerUnit
+        {
+            get { return this.pulsesPerUnit; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {                                                           // 0以下・NaN・無限大は不可
+                    throw new ArgumentOutOfRangeException("value", "PulsesPerUnit must be a positive finite number");
+                }
+                this.pulsesPerUnit = value;
+            }
+        }
 
         public override bool Exec(long ad, out double d)
         {
@@ -21,9 +38,11 @@
             }
             else
             {                                                               // 範囲内
-                // Example: 0 and 500000000 both convert unchanged; 500000001 or any negative count
-                // returns false with double.MaxValue.
-                d = ad;                                                     // Ａｄ値を実数値に変換
+                // The range check always applies to the raw count, before any division.
+                // Example: with the default PulsesPerUnit of 1.0, 0 and 500000000 both convert
+                // unchanged; with 1000.0, 20000 becomes 20.0. 500000001 or any negative count
+                // returns false with double.MaxValue whatever the divisor.
+                d = ad / this.pulsesPerUnit;                                // Ａｄ値を実数値に変換
                 return true;								                // 常駐正常終了
             }
         }
@@ -49,8 +68,9 @@
                 }
                 else
                 {                                                       // 変換成功
-                    // The digits shown depend only on Range.Format, since no divisor or power of
-                    // ten is applied to the count.
+                    // The digits shown depend on Range.Format and on PulsesPerUnit: with the
+                    // default of 1.0 the count is shown as is, while a larger divisor yields a
+                    // fraction that Range.Format rounds.
                     string f = this.Range.Format;                       // float and percent                          // パラメータファイル読込んだフォーマット
                     s = d.ToString(f);                                  // フォーマットが
 
